The settings file can list the same key several times, for example one `key` element per channel, and the list keeps every entry. Today only the last one can be read by name. The others are stored but can only be reached by walking the raw items. Asking for a key that is absent also always ends in an exception.

I want a way to ask for every setting under a name, matched without regard to case as now. The results should come back in the order they appear in the file, and an absent key should give an empty result instead of an error. Existing single-value lookups should behave exactly as they do today.

The settings list is filled by `LoadSettingsFile`, which walks `/SharpDrop/Settings/key` and calls `Add` once per element. `Add` never checks for an existing key. It builds a new array one slot longer, puts the new setting at index 0 and copies the old entries behind it. Duplicate keys are therefore kept, with the newest first. `FindByName` resets the shared cursor, walks the list from the front and returns the first case-insensitive match. As the comment in `Add` says, the last occurrence in the file wins. If nothing matches, it throws "Setting X does not exist in collection".

For a bot, a repeated key is a natural way to write a list: several channels, several owners, several startup commands. The storage already supports this, but the lookup side does not. A caller who wants all channels has to take `Items`, filter it by hand, repeat the `ToLower` comparison and remember to reverse the order. That is easy to get wrong, and it duplicates matching rules that belong in `SettingsList`.

I plan to add a lookup on `SettingsList` that returns every matching `Setting` as an array. It uses the same case-insensitive comparison as `FindByName`, so "nick" and "Nick" count as one key in both. I considered returning only the values as strings. Returning `Setting` keeps it in line with `FindByName` and lets a caller see the exact key spelling used in the file. `FindByName` itself stays untouched, so code that reads single values gets the same result and the same exception as before. The main way in is probably `Engine.Options`, which hands back `SettingsManager.ObtainInstance.Settings`. The new method is reachable there without any change to the manager.

The new method does not go through the shared enumerator. `FindByName` has to lock the list and reset the cursor because the list is its own `IEnumerator`. A second walker on that cursor would only widen the window for interference. Instead I take a local reference to `InternalList` and index it directly. `Add` never modifies an existing array; it swaps in a freshly built one. So the local reference stays a consistent snapshot even if something adds to the list during the walk, and no lock is needed.

The order matters. The internal array is newest-first, so I walk it from the last index down to 0. That yields the entries in file order, which is what someone writing a list in the config file expects. Matches are collected in an `ArrayList`, since `System.Collections` is already imported. `ToArray(typeof(Setting))` then produces a typed array.

Take a file with `Channel` set to "#a" and then to "#b". The internal array is ["#b", "#a"]. `FindByName("channel")` returns the setting with value "#b", today and afterwards. The new lookup for "channel" returns two settings with values "#a" then "#b". For a key such as "Missing" that is not in the file, `FindByName` still throws. The new lookup returns an empty array. If `InternalList` was never created because the file had no `key` elements, `ListReady` is false and the new lookup returns an empty array rather than failing on a null array.

Keys cannot be null here. `GetAttribute` returns an empty string for a missing `name` attribute, so calling `ToLower` on each key is safe, exactly as in `FindByName`. An element without a name has an empty key and would match a lookup for the empty string, which is consistent with the existing method.

The comments need updating. The header and the class summary describe lookup only in terms of `FindByName` and the shared cursor. The comment in `Add` states that the last duplicate wins, which stays true for `FindByName` but should mention that the new lookup sees every entry. A test should load a file with three entries for one key in mixed case. It should check that the new lookup returns all three in file order and that `FindByName` still returns the last. It should also check that an absent key yields a zero-length array and no exception.

@@ -2,7 +2,8 @@
  * Reads key/value settings from an XML file under the executable's path and serves them through a
  * lazily created shared instance. ObtainInstance reuses that instance only while it holds at least
  * one setting; otherwise it builds a new one, which reads the file in its constructor. Refresh
- * rebuilds an already populated instance so edits to the file are picked up.
+ * rebuilds an already populated instance so edits to the file are picked up. A key may appear
+ * more than once; FindByName returns the last occurrence, FindAllByName returns all of them.
  */
 using System;
 using System.Xml;
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// The list is its own enumerator with one shared cursor, so FindByName locks and resets it
-		/// before walking.
+		/// before walking. FindAllByName indexes the array directly and leaves the cursor alone.
 		/// </summary>
 		public class SettingsList : IEnumerable, IEnumerator
 		{
@@ -129,6 +130,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns every setting whose key matches SettingName, case-insensitively, in the order
+			/// they appear in the settings file. Returns an empty array when there is no match.
+			/// </summary>
+			public Setting[] FindAllByName(string SettingName)
+			{
+				if(!ListReady)
+					return new Setting[] {};
+
+				// Add swaps in a new array rather than changing this one, so the reference is a
+				// stable snapshot to walk.
+				Setting[] Snapshot = InternalList;
+				ArrayList Matches = new ArrayList();
+
+				// The newest setting sits first, so walk backwards to get file order.
+				for(int i = Snapshot.Length - 1;i >= 0;i--)
+				{
+					if(Snapshot[i].Key.ToLower() == SettingName.ToLower())
+						Matches.Add(Snapshot[i]);
+				}
+
+				return (Setting[])Matches.ToArray(typeof(Setting));
+			}
+
 			public void Add(Setting NewSetting)
 			{
 				if(ListReady)
@@ -136,6 +161,7 @@
 					Setting[] TempSettings = new Setting[InternalList.Length + 1];
 					// New settings go first, so with duplicate keys the one added last wins:
 					// Nick=a then Nick=b in the file gives [b, a], and FindByName returns b.
+					// FindAllByName still returns both, in file order: [a, b].
 					TempSettings[0] = NewSetting;
 
 
